A collection cell shows an item's icon in full colour once the player has ever obtained it, even if none are left. On a screen about which pieces are still needed, a used-up item then looks the same as one in hand. Screens should be able to choose that the icon is greyed out while the player owns none, and that it follows the amount on refresh. Screens that don't ask for this must look as they do now.

Setup picks the icon colour from two facts: whether the first tutorial is running, and whether IsGotItem says the item was ever obtained. The owned amount plays no part, and RefreshItemHavingAmount only writes the number into the label. An item obtained earlier and since spent down to 0 therefore gets Color.white beside a 0, and nothing but the digit tells the player that it is missing.

The "ever obtained" rule is reasonable for an album-like screen, so I don't want to replace it. I add an opt-in, SetGreyOutWhenUnowned, which is off by default. A setter suits the cell better than another Setup argument, because the disable colour name is already a display preference that is set apart from the item. The detail view calls Setup with only the item data and refreshes cells separately, so both calls have to keep their present meaning for it.

The recolouring belongs in RefreshItemHavingAmount, since that is where the amount is known and Setup already ends up calling it. Setup works out the colour for an unowned item once and keeps it in _unownedIconColor: the named colour normally, white during the first tutorial. Looking the name up again on each refresh would be the alternative, but then a changed colour name would take effect before the next Setup, which the present comment on that field rules out. With the option on, the amount alone decides. An item whose kept user item goes from 0 to 2 turns white on refresh, with no second question to IsGotItem.

Take an item obtained once, with havingAmount 0, outside the tutorial. Today Setup gives white and the label shows 0. With the option on, Setup first assigns white, then the refresh replaces it with the icon_disable_collection colour; with the option off it stays white. If havingAmount later drops from 1 to 0, a refresh today changes only the label, whereas with the option on the icon greys too. In the first tutorial both outcomes are white, so the option can't grey anything there. IsGotItem is now also asked during the tutorial, where its answer makes no difference; it is probably a plain lookup.

One limit stays: the user item is looked up only in Setup, so a player who had none at that point still sees 0 after a refresh, and the icon stays grey along with it. The two at least agree, and a new Setup corrects both. The kept colour starts as white so that a refresh before any Setup can't make the icon transparent. Switching the option off doesn't restore the colour by itself, so the setter's comment asks for it before Setup. Tests should pin down the spent item with the option off and on, a refresh crossing 0 in both directions, and the tutorial case with amount 0.

@@ -1,8 +1,9 @@
 /*
  * Displays one collection item as a cell with its icon, owned amount, wishlist marker and
  * untradable label. Setup greys out the icon with a named color unless the item was ever obtained
- * or the first tutorial is running. It also keeps the user item so that RefreshItemHavingAmount
- * can re-read the count later. A tap reports the index given to Setup.
+ * or the first tutorial is running; after SetGreyOutWhenUnowned the owned amount decides instead of
+ * whether it was ever obtained. Setup also keeps the user item so that RefreshItemHavingAmount can
+ * re-read the count later. A tap reports the index given to Setup.
  */
 using DG.Tweening;
 using Beltelio.Logic;
@@ -42,6 +43,13 @@
 	/// </summary>
 	private string _iconDisableColorName = "icon_disable_collection";
 
+	/// <summary>
+	/// Icon color for an item the player holds none of, worked out by Setup.
+	/// </summary>
+	private Color _unownedIconColor = Color.white;
+
+	private bool _isGreyOutWhenUnowned;
+
 	/// <summary>A cell for each of a collection's three items under the table, where the prefab held none.</summary>
 	public static void Fill(System.Collections.Generic.List<CollectionItemCell> cells, UITable table)
 	{
@@ -68,17 +76,14 @@
 		// The user item is looked up once here, so a refresh shows 0 if the player had none at
 		// setup.
 		_userItem = MyUserData.Instance.GetUserItemByItemId(item.itemId);
-		Color iconDisableColorName = ColorSelector.GetColorByName(_iconDisableColorName);
+		_unownedIconColor = ColorSelector.GetColorByName(_iconDisableColorName);
 		if (MyUserData.Instance.IsInFirstTutorial())
 		{
-			iconDisableColorName = Color.white;
+			// Nothing is greyed out during the first tutorial.
+			_unownedIconColor = Color.white;
 		}
-		else
-		{
-			bool isGot = MyUserData.Instance.IsGotItem(item.itemId);
-			iconDisableColorName = ((!isGot) ? iconDisableColorName : Color.white);
-		}
-		_itemIcon.iconColor = iconDisableColorName;
+		bool isGot = MyUserData.Instance.IsGotItem(item.itemId);
+		_itemIcon.iconColor = ((!isGot) ? _unownedIconColor : Color.white);
 		RefreshItemHavingAmount();
 		CollectionState state = CollectionServiceGenerated.New().GetState();
 		ActiveRequestingIcon(state.IsWishlist(item.itemId));
@@ -93,6 +98,19 @@
 			amount = _userItem.havingAmount;
 		}
 		_amountLabel.SetNumber(amount);
+		if (_isGreyOutWhenUnowned)
+		{
+			_itemIcon.iconColor = ((amount > 0) ? Color.white : _unownedIconColor);
+		}
+	}
+
+	/// <summary>
+	/// Greys out the icon while the player owns none of the item, even if it was obtained before.
+	/// Off by default; set it before Setup.
+	/// </summary>
+	public void SetGreyOutWhenUnowned(bool isGreyOut)
+	{
+		_isGreyOutWhenUnowned = isGreyOut;
 	}
 
 	public void ActiveRequestingIcon(bool isActive)
